The batch overload of UpdateCenterHspDis does not clean up after itself. When it returns, its connection is still open and its session is still the mapper's current one, so a second batch on the same thread cannot begin a transaction. A failing rollback can also escape as an exception instead of the documented integer code. Every outcome should end the transaction, close the connection and release the session, and a failed rollback must not replace the result code. If the transaction cannot start, the caller should still get that exception, with nothing left behind. Existing return codes keep their meaning.

The batch method begins a transaction on the mapper, runs its stages inside a try block, and ends in a finally block whose only statement is session.Complete(). The comment above the commit says that Complete ends the session on every path. That claim is the heart of the problem, because in iBATIS.NET Complete does no such thing.

Complete marks the session as consistent, and that mark matters only when the session is later disposed, which is how it works inside a using statement. Nothing disposes the session here. The commit and every rollback are called with false, which explicitly leaves the connection open. So on every path, success included, the method returns with an open connection.

The second half of the leak is the mapper's own memory. BeginTransaction on the mapper stores the new session as the current one for the thread or web request, and refuses to start if one is already stored. Calling commit or rollback on the session object ends the database transaction but does not tell the mapper to forget the session. After one batch, the mapper still believes a session is in progress.

A small example shows the effect. Take a batch with one model to update whose row exists, and two empty lists. The update count is 1, the commit runs, and the caller gets 1. If the same thread then runs a second identical batch, BeginTransaction finds the stored session and throws. That call sits before the try, so the caller gets an exception and not even -1. With the new code the first call closes the connection through the mapper, the stored session is gone, and the second call also returns 1.

There is a related weakness in how failures are rolled back. Each stage that finds a wrong count calls RollBackTransaction itself, and the catch block calls it again for exceptions. If the rollback in a stage throws, control lands in the catch block, which tries the same rollback a second time. That second attempt has no protection, so its exception leaves the method and the integer code is lost.

Take a delete of three ids where only two rows go away. The count is 2 against 3, so the stage rolls back and sets returnInt to -4. If the connection has dropped by then, the rollback throws before -4 is assigned, the catch block probably throws as well, and the caller sees a provider error. Under the new lines the stage only records -4, the rollback is tried once, its failure is swallowed, and -4 is what comes back. A commit that throws has the same shape: today the rollback in the catch block may fail on a finished transaction, whereas the new code reliably yields -1.

My approach is to let the stages decide the outcome and to end the transaction in exactly one place. The three count checks keep their codes of -2, -3 and -4 but no longer touch the session. A committed flag becomes true only after CommitTransaction has returned, and the finally block hands it to EndBatch, which rolls back when the flag is false and then closes the connection. This removes the double rollback by construction.

The smallest alternative would be to replace session.Complete() with a close and leave the rest alone. That cures the leak, but the unprotected rollback in the catch block remains, and so does the chance of rolling back twice. Another option is to use the mapper's own CommitTransaction and RollBackTransaction, which do release the stored session. I decide against it because a commit that throws there drops the session from the mapper while the connection may still be open, and the catch block then has nothing left to close.

Which object closes the connection matters. Calling CloseConnection on the session would free the connection but leave the mapper's stored reference in place, so the next BeginTransaction would still refuse. Calling it on the mapper closes the connection of the current session and clears the stored one. That is why EndBatch takes the mapper as well as the session, and I put the reason in a comment because the difference is easy to miss.

Starting the transaction needs care too. The mapper stores the session before it opens the connection, so a database that is unreachable at that moment leaves a dead session behind, and the try block is never entered. StartBatch catches that case, closes through the mapper and rethrows with a plain throw, so the caller gets the same exception as now. I do not turn it into -1, since the method does not do so today and callers may probably rely on seeing it.

There is one trap in that cleanup. BeginTransaction also throws when some outer code already has a session open on this thread, and closing it then would destroy work that does not belong to this method. StartBatch therefore reads IsSessionStarted first and cleans up only when no session existed beforehand. An outer session is left as it was, and the refusal still reaches the caller.

Swallowing the rollback exception deserves a justification, because silent catches are usually wrong. Here the outcome is already a failure code, the caller has been promised that code, and the connection is closed immediately afterwards, which makes the database discard uncommitted work. A failure in CloseConnection itself is not swallowed. It should be very rare, and hiding it would bring back the kind of silent leak I am removing.

The comments have to follow. The one about Complete is false and goes away. The method summary says that -1 covers any exception, which is not true of a failure to begin, so it now limits that to the time after the transaction has started and states that the session is released. The summary at the top of the class file also mentions the rollback and the close.

A test should run two batches in a row on one thread and expect 1 from both, then repeat with a first batch that fails a count check and confirm that the second still starts. With a mocked mapper and session, it should make the rollback throw after a short delete and expect -4, and make the commit throw and expect -1. It should also check that CloseConnection is called once on each path, that a failed start rethrows after closing, and that a session opened beforehand by someone else is never closed.

@@ -4,7 +4,8 @@
  * result. The lookups that filter on several values first pack them into a Hashtable keyed by the
  * names the statements read. The batch UpdateCenterHspDis overload runs inserts, updates and
  * deletes in one transaction, checks a row count after each stage, commits only when every stage
- * matched, and reports the outcome as an integer code.
+ * matched and rolls back otherwise, closes its connection on every path, and reports the outcome
+ * as an integer code.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,19 @@
 
         /// <summary>
         /// Returns 1 when all stages pass and commit, and -2, -3 or -4 when the insert, update or
-        /// delete check fails. It returns -1 when any exception is thrown, including one from a
-        /// null list. Each failure rolls back what was done so far.
+        /// delete check fails. It returns -1 when any exception is thrown once the transaction has
+        /// started, including one from a null list or from the commit. Each failure rolls back what
+        /// was done so far, and a rollback that fails does not replace the code. A transaction that
+        /// cannot start throws to the caller. The connection is closed and the session released on
+        /// every path, so the same thread can run another batch.
         /// </summary>
         public int UpdateCenterHspDis(IList<CenterHspDis> listInsert, IList<CenterHspDis> listUpdate, IList<long> DelId)
         {
             ISqlMapper mapper = SqlMapper;
             int returnInt = 1;
             int count = 0;
-            ISqlMapSession session = mapper.BeginTransaction();
+            bool committed = false;
+            ISqlMapSession session = StartBatch(mapper);
             try
             {
 
@@ -123,7 +128,8 @@
                     count = mapper.QueryForObject<int>("CenterHspDis.SearchCenterHspDisCount", Inserted);
                     if (!count.Equals(listInsert.Count))
                     {
-                        session.RollBackTransaction(false);
+                        // A stage only records its code; EndBatch does the rollback for all of
+                        // them.
                         returnInt = -2;
                     }
 
@@ -143,7 +149,6 @@
 
                     if (!count.Equals(listUpdate.Count))
                     {
-                        session.RollBackTransaction(false);
                         returnInt = -3;
                     }
                 }
@@ -159,7 +164,6 @@
 
                     if (!count.Equals(DelId.Count))
                     {
-                        session.RollBackTransaction(false);
                         returnInt = -4;
                     }
 
@@ -172,28 +176,72 @@
                 if (1 == returnInt)
                 {
 
-                    // The false argument keeps the connection open here, and Complete in the
-                    // finally block ends the session on every path.
+                    // The false argument keeps the connection open here; EndBatch closes it in the
+                    // finally block. The flag is set only once the commit has gone through.
                     session.CommitTransaction(false);
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                session.RollBackTransaction(false);
+                    committed = true;
+                }
+            }
+            catch (Exception)
+            {
                 returnInt = -1;
             }
             finally
             {
-                session.Complete();
+                EndBatch(mapper, session, committed);
             }
             return returnInt;
-
-
-
+        }
+
+        /// <summary>
+        /// Begins the transaction of a batch. When that fails the exception goes on to the caller,
+        /// but the session the mapper may have stored by then is released first.
+        /// </summary>
+        private static ISqlMapSession StartBatch(ISqlMapper mapper)
+        {
+            // A session that is already there belongs to other code on this thread. The mapper
+            // refuses to begin a second one, and that session must stay untouched.
+            bool startedElsewhere = mapper.IsSessionStarted;
+            try
+            {
+                return mapper.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                if (!startedElsewhere && mapper.IsSessionStarted)
+                {
+                    mapper.CloseConnection();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch on every path: rolls back unless the commit went through, then closes the
+        /// connection and releases the session.
+        /// </summary>
+        private static void EndBatch(ISqlMapper mapper, ISqlMapSession session, bool committed)
+        {
+            try
+            {
+                if (!committed)
+                {
+                    session.RollBackTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The batch already has its failure code, and a rollback that fails, for example
+                // on a lost connection, must not hide it. Closing the connection below discards
+                // the uncommitted work.
+            }
+            finally
+            {
+                // Closed through the mapper and not the session, because only the mapper also
+                // forgets its current session; otherwise the next BeginTransaction on this thread
+                // would be refused.
+                mapper.CloseConnection();
+            }
         }
 
     }
